Grouping work schedule rows behaves differently depending on whether only unassigned rows are requested. In a full listing every group built from rows gets its total number of children; in the unassigned-only listing the grouping never sets it, so a client cannot rely on that number. The caller's row sequence is also handed to two separate steps, so a deferred sequence can be evaluated more than once and give the steps different row objects. Rework the grouping flow so both listings report totals and the rows are evaluated once per call. Group order, filtering, hooks and summaries stay as they are.

GroupRows carries the whole flow in one body: it loads row states, builds the unassigned group, decides whether to stop there, evaluates the early position gate, combines rows with assignments, builds department groups, runs the hooks, counts, filters, and finally places the summary groups. Each step takes its own selection of the same five or six values. That shape is why the two listings have drifted apart.

The drift shows in the branch for OnlyUnassignedRows. It attaches row states to unassignedGroups and returns. The assignment of NrOfChildrenTotal sits further down, inside the ForEach that only the full listing reaches. So the same unassigned group gets its total from GroupRows in one listing and not in the other. CreateUnassignedGroupIfNeeded may set something itself, which I still have to check, but the full listing clearly does not depend on that, because it assigns the value regardless.

Take a request with OnlyUnassignedRows set and an unassigned group holding 12 rows. Under the present lines the group comes back with whatever NrOfChildrenTotal it had when it was created, probably the default. Under the new lines it comes back with 12. With the flag off and no filtering in the pre-pagination hook, the same group gets 12 both before and after the change, so the two listings finally agree.

The second weakness is how the input is read. The rows parameter is an IEnumerable, and GroupRows passes it first to GetGroupsForUnassigned and later to CombineRowsWithAssignedPositions. If a caller passes a finished list, that is harmless. If a caller passes a deferred projection, each step that walks it runs the projection again, and a projection that creates rows gives each step its own instances.

Say the sequence is a Select that builds 5 rows, 2 of them unassigned. Today the unassigned step walks it and gets its own 2 objects, and the combining step probably walks it again and gets 5 new ones. With the new lines the Select runs once, 5 objects exist, and both steps work on those. The overview and template services both call GroupRows; whether either passes something deferred today is worth checking, but the signature allows it, so the method should cope.

The combined rows have the same problem one stage later. They feed the department groups through CombineUnassignedAndEmployeeRowsWithFilters, and after both hooks they feed the summary groups. I turn them into a list as well, so departments and summaries are calculated from the same rows. If CombineRowsWithAssignedPositions already returns a list, which is likely, the only cost is one shallow copy.

To keep this in one place I introduce a small private type, GroupingRun, that holds what one GroupRows call works with: the rows as a list, the caches, the options, the row states and the transaction helper. StartGroupingRun loads the row states and creates it. The states are still fetched before the rows are touched, and the IgnoreRowStates case still gives an empty list and therefore no RowState on any group.

The obvious smaller fix would be to add a ToList at the top and copy the counting loop into the early branch. That solves today's symptoms but leaves a second copy of the count and the same long body in which the next step can again land on only one side. Naming the steps makes it plain which ones each listing uses. The opposite approach, letting the unassigned-only listing run through the whole flow, I reject: it would start calling the hooks and FilterDepartmentGroups for requests that skip them today. A hook may well assume assigned rows, so that would be a behaviour change nobody asked for.

The counting moves into SetNrOfChildrenTotal, which both branches call. Its position in the full listing matters: it has to come after prePaginationFilter and before FilterDepartmentGroups, because the total describes the rows that survive the hook, not the page that is returned. I keep the comment about this at the call. In the unassigned-only branch no group filtering follows, so the total is simply the number of rows in the group.

The gate for early position ids moves together with the combining call into CombineRowsForRun. The two out values are used only as arguments there, so they have no reason to live in GroupRows. The arguments keep their order, and the requested count still falls back to 0 when PositionIds is null.

Placing the summaries becomes InsertSummaryGroups. The rule is the same: look for the unassigned group in the result, insert right after it, or at the front when there is none. For a result of [Unassigned, DeptA] and summaries S1 and S2, the index is 0, the insertion point is 1, and the list becomes [Unassigned, S1, S2, DeptA]. For [DeptA] alone FindIndex gives -1 and the list becomes [S1, S2, DeptA]. An empty list of summaries inserts nothing, so no special case is needed.

Compatibility is mostly a matter of signatures. GroupRows keeps its parameters, including the two optional hooks. GetSummaryGroupsIfPageTypeAndIdentityRoleSupportIt is called directly by both derived services, so it stays as it is and InsertSummaryGroups just calls it with values from the run. Only the private CombineUnassignedAndEmployeeRowsWithFilters changes its parameter list, where the last four values become the run.

One consequence deserves attention. When a deferred sequence produced fresh rows for each pass, a hook that altered row objects could not affect rows produced later. Now everything shares the same objects, as has always been the case for callers passing a list. I consider that the correct behaviour, and it makes the two kinds of input equivalent.

A test should pin down four things. An unassigned-only call returns a group whose NrOfChildrenTotal equals its row count, with neither hook invoked. A full call where the pre-pagination hook removes rows reports the total after the hook rather than before it. A sequence that counts its own enumerations is enumerated exactly once by GroupRows in either listing. And summaries land right after the unassigned group, or first when that group is absent.

@@ -2,8 +2,10 @@
  * Groups work schedule rows for display. Rows without an assignment form at most one unassigned
  * group. The other rows are combined with position assignments and grouped by department. Saved
  * row states are then attached to matching groups, and for two page types summary groups are
- * inserted after the unassigned group. GroupRows drives the flow and loads row states once before
- * any group set is built. Two optional hooks run, one before and one after FilterDepartmentGroups.
+ * inserted after the unassigned group. GroupRows drives the flow: it starts a GroupingRun, which
+ * reads the caller's rows once and holds the row states loaded for the call. NrOfChildrenTotal is
+ * set both when only unassigned rows are asked for and in the full flow. Two optional hooks run in
+ * the full flow, one before and one after FilterDepartmentGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,145 @@
         private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(WorkScheduleBaseDetailService));
 
         /// <summary>
-        /// Throws InvalidOperationException if any row has a negative PositionId; an empty sequence
-        /// passes without error.
-        /// </summary>
-        protected static void ThrowIfValidatingUnassignedRowsForAml(IEnumerable<WorkScheduleRowForAml> rows)
-        {
-            if (rows.Any(x => x.PositionId < 0))
-                throw new InvalidOperationException(DontSupportAMLForUnassignedRows);
-        }
-
-        protected List<WorkScheduleGroup> GroupRows(IEnumerable<WorkScheduleRow> rows, UsersWorkScheduleCaches usersCaches, WorkScheduleFetchOptions options, ITransactionHelper t, Action<List<WorkScheduleGroup>> prePaginationFilter = null, Action<List<WorkScheduleGroup>> postPaginationEnrichment = null)
+        /// What the steps of a single GroupRows call work with. The rows are copied to a list here, so
+        /// a deferred sequence is evaluated once and every step sees the same row objects.
+        /// </summary>
+        private sealed class GroupingRun
+        {
+            public GroupingRun(
+                IEnumerable<WorkScheduleRow> rows,
+                UsersWorkScheduleCaches usersCaches,
+                WorkScheduleFetchOptions options,
+                List<WorkScheduleRowState> rowStates,
+                ITransactionHelper transactionHelper)
+            {
+                Rows = rows.ToList();
+                UsersCaches = usersCaches;
+                Options = options;
+                RowStates = rowStates;
+                TransactionHelper = transactionHelper;
+            }
+
+            public List<WorkScheduleRow> Rows { get; }
+            public UsersWorkScheduleCaches UsersCaches { get; }
+            public WorkScheduleFetchOptions Options { get; }
+            public List<WorkScheduleRowState> RowStates { get; }
+            public ITransactionHelper TransactionHelper { get; }
+        }
+
+        private GroupingRun StartGroupingRun(IEnumerable<WorkScheduleRow> rows, UsersWorkScheduleCaches usersCaches, WorkScheduleFetchOptions options, ITransactionHelper t)
         {
             // With IgnoreRowStates set, the empty list makes AttachRowPropertiesForGroups return
             // at once, so no group gets a RowState.
             var rowStates = options.Filters.IgnoreRowStates ? new List<WorkScheduleRowState>() : _workScheduleRowStateService.ListRowStates(new WorkScheduleRowStateFilter(), t);
 
-            var unassignedGroups = GetGroupsForUnassigned(rows, usersCaches, options);
+            return new GroupingRun(rows, usersCaches, options, rowStates, t);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any row has a negative PositionId; an empty sequence
+        /// passes without error.
+        /// </summary>
+        protected static void ThrowIfValidatingUnassignedRowsForAml(IEnumerable<WorkScheduleRowForAml> rows)
+        {
+            if (rows.Any(x => x.PositionId < 0))
+                throw new InvalidOperationException(DontSupportAMLForUnassignedRows);
+        }
+
+        protected List<WorkScheduleGroup> GroupRows(IEnumerable<WorkScheduleRow> rows, UsersWorkScheduleCaches usersCaches, WorkScheduleFetchOptions options, ITransactionHelper t, Action<List<WorkScheduleGroup>> prePaginationFilter = null, Action<List<WorkScheduleGroup>> postPaginationEnrichment = null)
+        {
+            var run = StartGroupingRun(rows, usersCaches, options, t);
+
+            var unassignedGroups = GetGroupsForUnassigned(run.Rows, usersCaches, options);
 
             if (options.Filters.OnlyUnassignedRows)
             {
                 //For unassigned positions we dont need to do extra work. Just return what we have so far
-                AttachRowPropertiesForGroups(unassignedGroups, rowStates);
+                AttachRowPropertiesForGroups(unassignedGroups, run.RowStates);
+                // No group filtering follows here, so the total equals the rows in the group.
+                SetNrOfChildrenTotal(unassignedGroups);
                 // This early return skips department grouping, both hooks and summary groups, so
                 // the result holds at most the single unassigned group.
                 return unassignedGroups;
             }
+
+            var combinedRows = CombineRowsForRun(run);
+
+            var groups = CombineUnassignedAndEmployeeRowsWithFilters(combinedRows, unassignedGroups, run);
+
+            //Hook to allow callers to filter before pagination is done.
+            prePaginationFilter?.Invoke(groups);
+
+            // The total is taken before FilterDepartmentGroups runs, so it counts each group's
+            // rows as they stand after the pre-pagination hook.
+            SetNrOfChildrenTotal(groups);
+
+            var result = FilterDepartmentGroups(groups, options);
+
+            postPaginationEnrichment?.Invoke(result);
+
+            InsertSummaryGroups(result, combinedRows, run);
+
+            return result;
+        }
+
+        private List<WorkScheduleGroup> CombineUnassignedAndEmployeeRowsWithFilters(
+            IEnumerable<WorkScheduleRow> combinedRows,
+            List<WorkScheduleGroup> unassignedGroups,
+            GroupingRun run)
+        {
+            var employeeRows = GetUsableRowsByPositionId(combinedRows, run.UsersCaches, run.Options, run.TransactionHelper);
+            var departmentGroups = BuildDepartmentRows(employeeRows, run.UsersCaches);
+
+            // Unassigned groups come first, ahead of the department groups.
+            var groups = unassignedGroups.Concat(departmentGroups).ToList();
+
+            AttachRowPropertiesForGroups(groups, run.RowStates);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// For each row state, the first group with the same Type and Id receives it. A later state
+        /// that matches the same group overwrites an earlier one, and states with no match are
+        /// ignored.
+        /// </summary>
+        private static void AttachRowPropertiesForGroups(List<WorkScheduleGroup> groups, List<WorkScheduleRowState> rowStates)
+        {
+            if (groups.IsNullOrEmpty())
+                return;
+
+            if (rowStates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var rowState in rowStates)
+            {
+                var wsGroup = groups.Find(x => x.Type == rowState.GroupType && x.Id == rowState.GroupId);
+
+                if (wsGroup != null)
+                {
+                    wsGroup.RowState = rowState;
+                }
+            }
+        }
+
+        private static void SetNrOfChildrenTotal(List<WorkScheduleGroup> groups)
+        {
+            foreach (var wsGroup in groups)
+            {
+                wsGroup.NrOfChildrenTotal = wsGroup.Rows.Count();
+            }
+        }
+
+        /// <summary>
+        /// Combines the rows of the run with the position assignments. The result is a finished list,
+        /// so department groups and summary groups are built from the same row objects.
+        /// </summary>
+        private List<WorkScheduleRow> CombineRowsForRun(GroupingRun run)
+        {
+            var filters = run.Options.Filters;
 
             List<long> earlyPositionIds;
             WorkScheduleEarlyPositionIdsGateDisabledReason earlyPositionGateReason;
@@ -56,92 +172,18 @@
             // CombineRowsWithAssignedPositions. The requested PositionIds count passes 0 when that
             // list is null.
             EvaluateEarlyPositionIdsGate(
-                options.Filters,
+                filters,
                 out earlyPositionIds,
                 out earlyPositionGateReason);
 
-            var combinedRows = CombineRowsWithAssignedPositions(
-                rows,
-                usersCaches.PositionAssignments,
+            IEnumerable<WorkScheduleRow> combinedRows = CombineRowsWithAssignedPositions(
+                run.Rows,
+                run.UsersCaches.PositionAssignments,
                 earlyPositionIds,
                 earlyPositionGateReason,
-                options.Filters.PositionIds?.Count ?? 0);
-
-            var groups = CombineUnassignedAndEmployeeRowsWithFilters(combinedRows, unassignedGroups, rowStates, usersCaches, options, t);
-
-            //Hook to allow callers to filter before pagination is done.
-            prePaginationFilter?.Invoke(groups);
-
-            groups.ForEach(group =>
-            {
-                // The total is taken before FilterDepartmentGroups runs, so it counts each group's
-                // rows as they stand after the pre-pagination hook.
-                group.NrOfChildrenTotal = group.Rows.Count();
-            });
-
-            var result = FilterDepartmentGroups(groups, options);
-
-            postPaginationEnrichment?.Invoke(result);
-
-            // Summary groups are built from all combined rows, not from the filtered groups, so
-            // filtering does not shrink them.
-            var summaryGroups = GetSummaryGroupsIfPageTypeAndIdentityRoleSupportIt(combinedRows, usersCaches, options, t);
-
-            AttachRowPropertiesForGroups(summaryGroups, rowStates);
-
-            var unassignedGroupIndex = result.FindIndex(x => x.IsUnassignedGroup);
-
-            // Example: with result [Unassigned, DeptA], the index is 0 and the summaries go in at
-            // 1, giving [Unassigned, S1, S2, DeptA]. Without an unassigned group, they go at the
-            // front.
-            result.InsertRange(unassignedGroupIndex == -1 ? 0 : unassignedGroupIndex + 1, summaryGroups);
-
-            return result;
-        }
-
-        private List<WorkScheduleGroup> CombineUnassignedAndEmployeeRowsWithFilters(
-            IEnumerable<WorkScheduleRow> combinedRows,
-            List<WorkScheduleGroup> unassignedGroups,
-            List<WorkScheduleRowState> rowStates,
-            UsersWorkScheduleCaches usersCaches,
-            WorkScheduleFetchOptions options,
-            ITransactionHelper t)
-        {
-            var employeeRows = GetUsableRowsByPositionId(combinedRows, usersCaches, options, t);
-            var departmentGroups = BuildDepartmentRows(employeeRows, usersCaches);
-
-            // Unassigned groups come first, ahead of the department groups.
-            var groups = unassignedGroups.Concat(departmentGroups).ToList();
-
-            AttachRowPropertiesForGroups(groups, rowStates);
-
-            return groups;
-        }
-
-        /// <summary>
-        /// For each row state, the first group with the same Type and Id receives it. A later state
-        /// that matches the same group overwrites an earlier one, and states with no match are
-        /// ignored.
-        /// </summary>
-        private static void AttachRowPropertiesForGroups(List<WorkScheduleGroup> groups, List<WorkScheduleRowState> rowStates)
-        {
-            if (groups.IsNullOrEmpty())
-                return;
-
-            if (rowStates.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var rowState in rowStates)
-            {
-                var wsGroup = groups.Find(x => x.Type == rowState.GroupType && x.Id == rowState.GroupId);
-
-                if (wsGroup != null)
-                {
-                    wsGroup.RowState = rowState;
-                }
-            }
+                filters.PositionIds?.Count ?? 0);
+
+            return combinedRows.ToList();
         }
 
         protected static List<WorkScheduleGroup> GetSummaryGroupsIfPageTypeAndIdentityRoleSupportIt(
@@ -176,6 +218,22 @@
             return summaryGroups;
         }
 
+        private static void InsertSummaryGroups(List<WorkScheduleGroup> result, IEnumerable<WorkScheduleRow> combinedRows, GroupingRun run)
+        {
+            // Summary groups are built from all combined rows, not from the filtered groups, so
+            // filtering does not shrink them.
+            var summaryGroups = GetSummaryGroupsIfPageTypeAndIdentityRoleSupportIt(combinedRows, run.UsersCaches, run.Options, run.TransactionHelper);
+
+            AttachRowPropertiesForGroups(summaryGroups, run.RowStates);
+
+            var unassignedGroupIndex = result.FindIndex(x => x.IsUnassignedGroup);
+
+            // Example: with result [Unassigned, DeptA], the index is 0 and the summaries go in at
+            // 1, giving [Unassigned, S1, S2, DeptA]. Without an unassigned group, they go at the
+            // front.
+            result.InsertRange(unassignedGroupIndex == -1 ? 0 : unassignedGroupIndex + 1, summaryGroups);
+        }
+
         private List<WorkScheduleGroup> GetGroupsForUnassigned(
             IEnumerable<WorkScheduleRow> rows,
             UsersWorkScheduleCaches usersCache,
